The design money and expense information settings spell the same heading words twice: once to recognise the page, and again to pick the values out of it. If a heading is reworded in only one of the two, the page can be recognised while its value is silently missed. Each shared word should have a single source, with every setting keeping its present name and value.

Four words are typed out twice across the design money and expense information settings. "設計金額" is the value of both DesignMoneyPagesSignRun and DesignMoneyWord. "箇所", "名称" and "施工地域" are entries of ExpenseInformationByConstructionSitePagesSignRuns and also the values of ExpenseInformation_Location, ExpenseInformation_Name and ExpenseInformation_ConstructionSite. The first group decides whether a page is of a given type and the second finds a value on it, so each pair describes one printed heading. The existing comment on the design money pair even notes that changing one does not change the other, which is exactly the trap.

The callers show how this would fail. The expense reader checks the table with the sign array and then tests row text with Contains against the single words. Suppose the layout renames "箇所" to "場所" and someone updates only the array: the table is still accepted, but the location row matches no branch, and probably nothing complains. With one source per word, the same rename reaches both settings at once.

I want private constants that the properties are initialised from. Pointing one property at another in its initialiser is not possible, because C# does not let an instance initialiser read another instance member, whereas a constant is fine there. Expression-bodied properties would compile, but for the array that means building a new one on every read instead of holding one per instance. Constants keep every property get-only with the same type and name, so callers compile untouched, and keeping them private avoids widening what the class offers.

Not every look-alike is a duplicate. The sign array has "親" while ExpenseInformation_IsParent is "親工事", and it has "改善費" while ExpenseInformation_OnSiteEnvironmentImprovementCosts is "現場環境改善". Those texts differ, and forcing them together would change what is matched, so they stay as literals. ConstructionPriceWord and ConsumptionTaxWord have no counterpart among the design money page signs, so they stay too. The array order also has to remain "箇所", "名称", "親", "施工地域", "改善費", since I would have to check whether the column test depends on it. The comment about the design money pair becomes false once the two share a source, so it has to be rewritten; it also sits above ConstructionPriceWord although it talks about DesignMoneyWord, so it belongs one property higher.

Nothing observable should move. Today DesignMoneyPagesSignRun and DesignMoneyWord both give "設計金額", and they still do afterwards; the first array entry and ExpenseInformation_Location both give "箇所" before and after. A useful test pins those literal values and the full array in order, and then asserts that each shared setting equals its partner, so that a later return to separate literals with different text is caught. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -27,17 +27,24 @@
         public int OverViewPagesSignLine_t { get; } = 130;
         public int OverViewPagesSignLine_b { get; } = 240;
 
+        // Heading words that both identify a page and locate a value on it.
+        // The page signs and the extraction words take them from here, so the two stay in step.
+        private const String DesignMoneyHeading = "設計金額";
+        private const String ExpenseLocationHeading = "箇所";
+        private const String ExpenseNameHeading = "名称";
+        private const String ExpenseConstructionSiteHeading = "施工地域";
+
         // 設計金額明細
-        public String DesignMoneyPagesSignRun { get; } = "設計金額";
+        public String DesignMoneyPagesSignRun { get; } = DesignMoneyHeading;
         public int DesignMoneyPagesSignLine_t { get; } = 40;
         public int DesignMoneyPagesSignLine_b { get; } = 350;
 
         // 経費情報
         public String[] ExpenseInformationByConstructionSitePagesSignRuns { get; } = {
-            "箇所",
-            "名称",
+            ExpenseLocationHeading,
+            ExpenseNameHeading,
             "親",
-            "施工地域",
+            ExpenseConstructionSiteHeading,
             "改善費",
         };
 
@@ -106,20 +113,20 @@
 
         // 設計金額明細
 
-        public String DesignMoneyWord { get; } = "設計金額";
         /// <summary>
-        /// DesignMoneyWord has the same text as DesignMoneyPagesSignRun, but the two are separate
-        /// properties, so changing one does not change the other.
+        /// Same word as DesignMoneyPagesSignRun. Both take it from DesignMoneyHeading, so they
+        /// change together.
         /// </summary>
+        public String DesignMoneyWord { get; } = DesignMoneyHeading;
         public String ConstructionPriceWord { get; } = "工事価格";
         public String ConsumptionTaxWord { get; } = "消費税及び地方消費税相当額";
 
 
         // 経費明細
-        public String ExpenseInformation_Location { get; } = "箇所";
-        public String ExpenseInformation_Name { get; } = "名称";
+        public String ExpenseInformation_Location { get; } = ExpenseLocationHeading;
+        public String ExpenseInformation_Name { get; } = ExpenseNameHeading;
         public String ExpenseInformation_IsParent { get; } = "親工事";
-        public String ExpenseInformation_ConstructionSite { get; } = "施工地域";
+        public String ExpenseInformation_ConstructionSite { get; } = ExpenseConstructionSiteHeading;
         public String ExpenseInformation_OnSiteEnvironmentImprovementCosts { get; } = "現場環境改善";
 
 
